The warning flash before an object is destroyed does not cycle the way it should. The pattern is meant to run faded, red, faded and then the sprite's normal look before it repeats. The last step never appears, so the sprite never shows its normal colours during the final three seconds. The flash also replaces the sprite's own green and blue with fixed values, which throws away any tint the sprite had. The flash should step through all four phases in turn, and the faded and normal phases should keep the sprite's own colour.

With `flash` set, `Update` counts `timeToDestroy` down. Once the value reaches 3 or below, it calls `FlashBeforeGone` on every unpaused frame, or on every frame with `ignorePause`. That method reads `flashCounter` and picks a colour from bands: above `flashLength * .66f`, above `flashLength * .33f`, above zero, and an else branch for zero or below. It then subtracts `Time.deltaTime`. After that call, back in `Update`, the counter is wrapped back to `flashLength` whenever it has reached zero or below.

The order of those two steps is the cause. `FlashBeforeGone` only reaches its else branch if the counter is already at or below zero when it is entered. But whenever the counter drops to zero or below, that happens inside `FlashBeforeGone` itself, and `Update` resets it to `flashLength` before the next call. So the else branch is dead. At about 0.0167 s per frame the cycle runs like this: faded while the counter is above 0.198, red while it is above 0.099, faded while it is above 0, then an immediate jump back to 0.3 and faded again. The sprite never returns to its normal look inside the cycle.

The colour values are the second weakness. Unity's `Color` takes components from zero to one. `100f` and `255f` look like byte-range values, and they do not describe a colour in that range. Each branch also forces green and blue to a fixed value and keeps only `thisSprite.color.r`. Nothing records what the sprite looked like before the flash began. A sprite with its own tint therefore loses it, and the "normal" phase could never restore it even if that phase were reachable.

I want to capture the sprite's colour once in `Start` and derive every phase from it. The faded phases use that colour at half its alpha. The red phase keeps its red and alpha but zeroes green and blue, which keeps today's red look. The final phase is simply the captured colour. For a plain white sprite this gives the same faded and red looks the code aims for now, and the normal phase shows the sprite as authored. One detail in `Start`: the sprite can be null on an object that has no renderer. Today such an object never touches the sprite unless `flash` is set. So the colour must only be read when a sprite was found; otherwise I would add a new failure for non-flashing objects.

To make the last phase reachable, I move the wrap into `FlashBeforeGone` and run it before the colour is chosen, not after. The alternative is to keep the wrap in `Update` and only test it earlier there. That splits one piece of flash state across two methods, and that split is how the bug arose. I also switch the bands to quarters (.75, .5 and .25 of `flashLength`). That gives four equal phases of 0.075 s, matching the four branches the method already has, where today three unequal bands and a dead branch share the time. The wrap adds `flashLength` in a loop instead of assigning it. This keeps any overshoot, and it still terminates after a long frame, because `flashLength` is a positive 0.3.

A worked example: the counter is at 0.01 on entry and the frame delta is 0.0167. Today the frame shows faded, the counter becomes -0.0067, `Update` resets it to 0.3, and the next frame is faded again. Under the new lines this frame still shows the base colour, because 0.01 is in the last quarter. The counter becomes -0.0067. The next call wraps it to 0.2933, which is above 0.225, so that frame shows the faded phase and a fresh cycle starts.

Nothing outside the flash changes. The countdown, the pause handling, `destroyParent` and the `triggerID` check in `Start` stay as they are. The scene helper builds objects with `ignorePause` and a lifetime but no flash, so it is unaffected. The presentation test sets only `timeToDestroy` and `triggerID`, so it gets the same result as before. The public fields keep their names.

A test should set `flash` on a sprite with a non-white tint. It should step frames through one 0.3 s cycle inside the last three seconds and check four things. Each quarter shows the expected colour, the fourth quarter equals the original tint, the faded phases keep the tint at half alpha, and the cycle repeats afterwards. A second case should check that an object with no sprite and `flash` unset still starts and counts down without error.

@@ -12,6 +12,7 @@
     public float timeToDestroy;
     public bool flash;
     private SpriteRenderer thisSprite;
+    private Color baseColor;
     private float flashCounter = .3f;
     private float flashLength = .3f;
     public bool ignorePause;
@@ -30,6 +31,12 @@
         }
         else {
             thisSprite = GetComponent<SpriteRenderer>();
+        }
+
+        // Remember the sprite's own colour so the flash can fade and restore it instead of
+        // overwriting it.
+        if (thisSprite != null) {
+            baseColor = thisSprite.color;
         }
     }
 
@@ -50,27 +57,27 @@
                     Destroy(this.gameObject);
                 }
             }
-
-            // Wrapping the counter here restarts the flash cycle once FlashBeforeGone has run it
-            // down to zero or below.
-            if (flashCounter <= 0) {
-                flashCounter = flashLength;
-            }
         }
     }
 
     public void FlashBeforeGone() {
-        if (flashCounter > flashLength * .66f) {
-            thisSprite.color = new Color(thisSprite.color.r, 100f, 100f, .5f);
+        // The cycle runs in four equal phases: faded, tinted red, faded again, then the sprite's
+        // own colour. Wrapping before the colour is picked lets the last phase actually show.
+        while (flashCounter <= 0) {
+            flashCounter += flashLength;
         }
-        else if (flashCounter > flashLength * .33f) {
-            thisSprite.color = new Color(thisSprite.color.r, 0f, 0f, 1f);
+
+        if (flashCounter > flashLength * .75f) {
+            thisSprite.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * .5f);
         }
-        else if (flashCounter > 0) {
-            thisSprite.color = new Color(thisSprite.color.r, 100f, 100f, .5f);
+        else if (flashCounter > flashLength * .5f) {
+            thisSprite.color = new Color(baseColor.r, 0f, 0f, baseColor.a);
+        }
+        else if (flashCounter > flashLength * .25f) {
+            thisSprite.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * .5f);
         }
         else {
-            thisSprite.color = new Color(thisSprite.color.r, 255f, 255f, 1f);
+            thisSprite.color = baseColor;
         }
 
         flashCounter -= Time.deltaTime;
